Level 3 needs both 300 coins and a distance of 500, but its on-screen progress shows only the coin count. A player can read "350/300" and still not finish. Show coin and distance progress together, each capped at its target, as level 15 already does.

Today `missionsLogic` completes level 3 only when `coin>=mission3Val` and `distance>=500` both hold. The 500 is written inline, and a comment next to it admits this. In `displayMission`, however, case 3 puts only `(int)GameAttribute.gameAttribute.coin` into `curMission`, and its own comment says it shows only coin progress. So the text is misleading. With 350 coins after 300 m it reads "350/300", which looks finished even though the level is not.

Level 15 already solves the same problem for two targets. It shows both goals side by side, separated by a space, and reads "7/7 7/7" once the level is done. I want level 3 to follow that layout, with coins first and distance second. The distance target needs a named constant so the logic and the display cannot drift apart. I will rename the private `mission3Val` to `mission3Val1` and add `mission3Val2=500`, matching level 15's naming. Both are private and used only in the two case-3 blocks I am touching. The summary comment above the constants lists only levels 15 and 27 as multi-target, so it needs level 3 added.

For the live values I cap each side at its target with `Mathf.Min`, which the file already uses in `Start`. This mirrors how level 27 caps its boost counts, and it stops the "350/300" overshoot. Distance is truncated with `(int)`, as level 1 does. The branch for replay or completion shows both targets in full, so `curMission` is no longer written in case 3. That is harmless, because it is a per-case scratch value.

Examples: 350 coins at 300 m currently shows "350/300" and will show "300/300 300/500". 120 coins at 640 m currently shows "120/300" and will show "120/300 500/500". A finished or replayed level 3 goes from "300/300" to "300/300 500/500". Completion itself does not change, since the condition compares against the same 300 and 500. A test should pin down these strings and confirm that completion still needs both targets.

@@ -15,13 +15,14 @@
 
 	private const int mission1Val=500;
 	/// <summary>
-	/// Each missionNVal, with mission1Val above, is the target for level N; levels 15 and 27 have
+	/// Each missionNVal, with mission1Val above, is the target for level N; levels 3, 15 and 27 have
 	/// several targets that must all hold at once. What each target is compared with is chosen case
 	/// by case in missionsLogic: for example, level 1 compares against distance, level 2 against
 	/// coin and level 4 against swapBoostCnt.
 	/// </summary>
 	private const int mission2Val=300;
-	private const int mission3Val=300;
+	private const int mission3Val1=300;
+	private const int mission3Val2=500;
 	private const int mission4Val=1;
 	private const int mission5Val=10;
 	private const int mission6Val=20;
@@ -196,12 +197,11 @@
 
 			break;
 		case 3:
-			// Needs the coin target and a distance of 500 together; the distance is written inline
-			// rather than as a constant.
-			if(gameDb.getFinalLevel()==level
-				&&!levelEndActivate
-				&& GameAttribute.gameAttribute.coin>=mission3Val
-			&& GameAttribute.gameAttribute.distance>=500)
+			// Needs the coin target and the distance target together.
+			if(gameDb.getFinalLevel()==level
+				&&!levelEndActivate
+				&& GameAttribute.gameAttribute.coin>=mission3Val1
+				&& GameAttribute.gameAttribute.distance>=mission3Val2)
 			{
 				runMissionNotification(FinishText);
 				levelEndActivate=true;
@@ -755,18 +755,17 @@
 		case 3:
 			if(gameDb.getFinalLevel()>level||levelEndActivate ||levelReplay)
 			{
-				curMission=mission3Val;
-			}
-			else
-			{
-				
-				// Level 3 shows only coin progress, although it also needs a distance of 500.
-				curMission=(int)GameAttribute.gameAttribute.coin;
-			}
-			
-			
-			
-			DisplayMission.text=curMission +"/"+ mission3Val;
+				// Both goals are shown side by side; when done, the text reads "300/300 500/500".
+				DisplayMission.text=mission3Val1 +"/"+ mission3Val1+" "+mission3Val2+ "/" + mission3Val2;
+			}
+			else
+			{
+				// Coins come first, then distance, each capped at its target: 120 coins after
+				// 640 m reads "120/300 500/500".
+				int coinShown=Mathf.Min((int)GameAttribute.gameAttribute.coin,mission3Val1);
+				int distanceShown=Mathf.Min((int)GameAttribute.gameAttribute.distance,mission3Val2);
+				DisplayMission.text=coinShown +"/"+ mission3Val1+" "+distanceShown+ "/" + mission3Val2;
+			}
 			
 			break;
 		case 4:
